Once a recorder has finished, nobody can tell how the recording ended. A failed save followed by an abort leaves State at Finished, the same value it has while closing is still under way, and an abort that itself fails shows up only in the log.

Code holding a recorder should be able to learn whether the data were saved, aborted, or could not even be aborted, along with the errors involved, and be notified once when that is settled. State values, the exceptions Finish passes on and existing callers must stay as they are, and a failing listener must not disturb them.

Finish sets State to Finished, calls CloseAndSave, and in its finally block calls AbortSafe unless State has become FinishedAndSaved. That flow is sound as a control structure, but it keeps almost nothing of what happened. The only trace left on the recorder is State, and State has no value that stands for a recording that was given up.

Take a recorder whose CloseAndSave throws an IOException and whose Abort succeeds. Under the present lines State ends at Finished, the IOException reaches whoever called Finish, and the recorder holds no memory of it. If Abort then throws an InvalidOperationException as well, State is still Finished and the second failure goes only to the log. Both cases look the same from outside, and both look the same as a recorder that is halfway through CloseAndSave.

That matters because the party that calls Finish is not necessarily the party that cares about the result. RawDataThreadDispatcher calls recorder.Finish(finishMessage), so the exception surfaces there, probably on a worker thread. Anything else holding the same recorder sees only State, and in the failing case State is ambiguous.

The obvious first idea is another State value for aborted recordings. I decide against it. RawDataRecorderState is shared with other code, RawDataRecorderCollection compares State with Recording, and moving State to something new after an abort would change what existing readers get. Keeping State exactly as it is and recording the ending next to it is purely additive.

The ending consists of an outcome and up to two exceptions, one from saving and one from aborting. If these were separate fields, a reader on another thread could catch a new outcome paired with an error not yet stored. So I put them in one immutable object, RawDataRecorderEndedEventArgs, and the recorder holds a single reference to it. The Ending property is null until an ending is known, which also spares the outcome enum a pending member.

The same object serves as the argument of an Ended event, so a listener gets exactly what a later reader of Ending gets. The recorder already raises Flushed for its intermediate progress, and an event for the end of the recording fits that pattern. I use a plain event here, because forwarding accessors would add nothing.

The ending has to be settled exactly once. SignalRecorder is IDisposable and calls AbortSafe, probably as part of clean-up, so AbortSafe can well run on a recorder that Finish has already dealt with. Interlocked.CompareExchange against null makes the first ending win and lets only that caller raise the event. It also covers two threads ending the same recorder at once without a lock object, at the price of a using for System.Threading.

Handlers need care. The event is raised from inside the finally block of Finish, and an exception escaping there would replace the save exception on its way to the caller. It would also break AbortSafe, whose whole point is not to throw. So a handler's exception is caught and logged in the same form AbortSafe already uses for abort failures. A handler that throws does stop the handlers subscribed after it, which I accept for an ordinary multicast event.

In Finish itself I need the save exception in hand when the finally block runs, so I add a catch that stores it and rethrows with a bare throw. The caller still receives the same exception object. The decision whether to abort still rests on State alone, as now. One consequence is that a CloseAndSave which sets FinishedAndSaved and then throws is reported as Saved with a non-null SaveError, which is accurate: no abort takes place there today either.

AbortSafe takes no argument and is used by subclasses, so its signature stays. The work moves to a private AbortAndEnd that accepts the save error, with Finish passing what it caught and AbortSafe passing null. The existing suppression attribute, with its justification about being called after a save error, then sits on the method that actually holds the general catch.

AbortAndEnd also looks at State before choosing the outcome. A subclass could have its CloseAndSave called directly and then be cleaned up through AbortSafe, and in that case State says FinishedAndSaved although no ending has been recorded yet. Calling that Aborted would contradict State, so it becomes Saved. Abort is still invoked in that situation, just as it is today.

Replaying the two examples under the new lines: IOException from CloseAndSave with a clean Abort gives an Ending whose Outcome is Aborted, SaveError is the IOException and AbortError is null. With the InvalidOperationException from Abort added, Outcome is AbortFailed and both errors are set. State is Finished and the IOException propagates in both. A recorder that saves normally gives Saved with both errors null, and a CloseAndSave that returns without setting FinishedAndSaved gives Aborted with no SaveError.

There are limits worth stating in the comments. An override of Finish that skips the base implementation, or a direct call to Abort or CloseAndSave, records no ending by itself. It still has to be checked whether a subclass calls AbortSafe from within its own CloseAndSave before throwing. In that case the first ending is the one recorded there, so the later exception reaches the caller of Finish but does not appear in SaveError.

Tests should use a small recorder subclass with scriptable CloseAndSave and Abort. They should pin down the outcomes and errors above, that State and the propagated exception are untouched, that Ended fires once even when AbortSafe follows Finish, and that Ending is null beforehand. The most valuable case is a throwing Ended handler combined with a failing save: Finish must still throw the save exception, not the handler's.

@@ -4,14 +4,16 @@
  * FlushIfReasonable, CloseAndSave and Abort. The base keeps the name, instrument, state and last
  * flush tick count, and raises Flushed when a subclass calls RaiseFlushedEvent. Finish drives the
  * end of recording: it marks the recorder Finished, calls CloseAndSave, and aborts unless State
- * has become FinishedAndSaved. The static helpers read required message parameters and turn a
- * missing one into InvalidMessageParameterException.
+ * has become FinishedAndSaved. How the recording ended, with any save or abort error, is kept in
+ * Ending and announced once through Ended. The static helpers read required message parameters
+ * and turn a missing one into InvalidMessageParameterException.
  */
 namespace Mivotor.Chromeleon.Instruments.Server
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Threading;
 
     using log4net;
 
@@ -21,6 +23,49 @@
     using Properties;
 
     using Environment = System.Environment;
+
+    /// <summary>
+    /// The ways a recording can end. AbortFailed means that neither saving nor aborting worked.
+    /// </summary>
+    internal enum RawDataRecorderOutcome
+    {
+        Saved,
+        Aborted,
+        AbortFailed
+    }
+
+    /// <summary>
+    /// Describes how a recording ended. Immutable, so the outcome and its errors are always read
+    /// as one consistent set. An error is null when the step succeeded or did not run.
+    /// </summary>
+    internal sealed class RawDataRecorderEndedEventArgs : EventArgs
+    {
+        readonly RawDataRecorderOutcome m_Outcome;
+        readonly Exception m_SaveError;
+        readonly Exception m_AbortError;
+
+        public RawDataRecorderEndedEventArgs(RawDataRecorderOutcome outcome, Exception saveError, Exception abortError)
+        {
+            m_Outcome = outcome;
+            m_SaveError = saveError;
+            m_AbortError = abortError;
+        }
+
+        public RawDataRecorderOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
+
+        public Exception SaveError
+        {
+            get { return m_SaveError; }
+        }
+
+        public Exception AbortError
+        {
+            get { return m_AbortError; }
+        }
+    }
 
     internal abstract class RawDataRecorder
     {
@@ -107,6 +152,18 @@
             internal set { m_State = value; }
         }
 
+        private RawDataRecorderEndedEventArgs m_Ending;
+
+        /// <summary>
+        /// How the recording ended, or null while no ending is known. State alone does not tell a
+        /// recording that is still closing from an aborted one, because both show Finished. The
+        /// first ending is kept, so a later AbortSafe during clean-up does not replace it.
+        /// </summary>
+        public RawDataRecorderEndedEventArgs Ending
+        {
+            get { return m_Ending; }
+        }
+
         public RawDataThreadDispatcher RawDataDispatcher
         {
             get { return m_RawDataDispatcher; }
@@ -142,6 +199,40 @@
             }
         }
 
+        /// <summary>
+        /// Raised once, on the thread that ends the recording, after Ending has been set. An
+        /// override of Finish that does not call the base, or a direct call of CloseAndSave or
+        /// Abort, does not raise it.
+        /// </summary>
+        public event EventHandler<RawDataRecorderEndedEventArgs> Ended;
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "A failing handler must not replace the save error that Finish passes on to its caller.")]
+        private void EndRecording(RawDataRecorderOutcome outcome, Exception saveError, Exception abortError)
+        {
+            var ending = new RawDataRecorderEndedEventArgs(outcome, saveError, abortError);
+            if (Interlocked.CompareExchange(ref m_Ending, ending, null) != null)
+            {
+                // Already ended. Only the first ending is kept and announced.
+                return;
+            }
+
+            var handler = Ended;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, ending);
+            }
+            catch (Exception exc)
+            {
+                sm_Log.Error(exc.Message, exc);
+            }
+        }
+
         public abstract void AppendData(InstrumentServerMessage message);
 
         public abstract void FlushIfReasonable(bool immediate);
@@ -157,21 +248,33 @@
         /// <summary>
         /// The finally block runs whether CloseAndSave returns or throws. If State is not
         /// FinishedAndSaved afterwards, the recording is aborted, and any exception from
-        /// CloseAndSave still propagates to the caller.
+        /// CloseAndSave still propagates to the caller. Ending is set and Ended is raised before
+        /// this method returns or throws, unless the recording had already ended.
         /// </summary>
         public virtual void Finish(InstrumentServerMessage closingMessage)
         {
             m_State = RawDataRecorderState.Finished;
+            Exception saveError = null;
 
             try
             {
                 CloseAndSave();
+            }
+            catch (Exception exc)
+            {
+                // Only remembered for Ending. The caller still gets the exception.
+                saveError = exc;
+                throw;
             }
             finally
             {
                 if (m_State != RawDataRecorderState.FinishedAndSaved)
                 {
-                    AbortSafe();
+                    AbortAndEnd(saveError);
+                }
+                else
+                {
+                    EndRecording(RawDataRecorderOutcome.Saved, saveError, null);
                 }
             }
         }
@@ -182,16 +285,45 @@
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", 
             Justification = "This method should catch any exception. Usually it is called after a save error. In this case the original exeption is thrown to the caller.")]
+        private void AbortAndEnd(Exception saveError)
+        {
+            Exception abortError = null;
+
+            try
+            {
+                Abort();
+            }
+            catch (Exception exc)
+            {
+                sm_Log.Error(exc.Message, exc);
+                abortError = exc;
+            }
+
+            RawDataRecorderOutcome outcome;
+            if (m_State == RawDataRecorderState.FinishedAndSaved)
+            {
+                // State decides whether the data were saved, as it does in Finish.
+                outcome = RawDataRecorderOutcome.Saved;
+            }
+            else if (abortError == null)
+            {
+                outcome = RawDataRecorderOutcome.Aborted;
+            }
+            else
+            {
+                outcome = RawDataRecorderOutcome.AbortFailed;
+            }
+
+            EndRecording(outcome, saveError, abortError);
+        }
+
+        /// <summary>
+        /// Calls Abort and logs any exception instead of throwing it. Sets Ending and raises Ended
+        /// unless the recording had already ended.
+        /// </summary>
         public void AbortSafe()
         {
-            try
-            {
-                Abort();
-            }
-            catch (Exception exc)
-            {
-                sm_Log.Error(exc.Message, exc);
-            }
+            AbortAndEnd(null);
         }
 
         /// <summary>
